Restoring weekly and monthly calendar snapshots is hard to read and risky to maintain. The path from the locator list to the event's calendar wrapper is written out separately in each of the three Restore methods. The weekly and monthly methods also repeat the full cast chain for every weekday and month they read or write, so a wrong month or cast is easy to miss in review. Please have the path described in one place and let each Restore work on one typed wrapper. Undo and redo results, exceptions, constructors and snapshot contents must stay exactly as they are.

Each Restore starts with the same long expression. It takes locator[_mainindex] as a ListBox, casts its ItemsSource to VirtualizingCollection<EventsWrapper>, indexes that with _index and reads Data. The result is only halfway to the calendar, because the code still has to cast Wrapper to EventCalendarWrapper and then cast TypeWrapper to the concrete calendar class. That second half is where the code gets out of hand.

In the weekly Restore the second half is spelled out for every weekday, once when reading the current value and once when writing the stored one, which makes 14 copies of the same chain. The monthly Restore does this for twelve months, which makes 24 copies. The recurrence Restore already casts once into _monthlyWrapper and uses that local, and its comment even points out that the other two methods do not.

The cost is mostly in reading and changing this code. The only meaningful part of each line is the property name at the far right and, for writes, the field assigned to it. If someone paired cbJun with _cbJul, the line would look almost the same as its neighbours, and both are int, so the compiler would accept it. If the path to the wrapper ever changes, three lookups and 38 chains have to change together.

I want two things: one description of how an event's calendar wrapper is found, and one typed local per Restore. The first goes into a small static class, CalendarLocator, whose Find method takes the locator list and the two positions and returns the EventCalendarWrapper. Each Restore then casts TypeWrapper itself, to CalendarWeekly or CalendarMonthly, and keeps the result in a local.

I considered making Find generic so that it returns the concrete calendar directly. That needs a cast from whatever type TypeWrapper is declared as to a type parameter, and C# rejects such a cast for some declared types unless it goes through object first. Leaving the last cast in the caller avoids that detour. It also keeps the expected calendar type visible in the method that depends on it, and it matches how the recurrence Restore already obtains _monthlyWrapper.

A common base class that owns both positions and the whole capture and restore sequence is another option. It would touch the fields and constructors of all three snapshots, and the actual values would still have to be listed per class. The problem here is the lookup and the repeated casts, so a base class would bring more change than it pays for. With a static helper the snapshot classes keep their shape and their base type.

The three classes live in separate namespaces, so the helper has to sit where all of them can see it. I put it in EventsEditor.Mementos, which the file already imports, so no new using directive is needed. The class has no access modifier and is therefore internal, which is enough because only these snapshots need it. Find splits the path into a list, a collection and an event, so each cast stands on its own line.

Holding the wrapper in a local is safe as far as the types go. The present code assigns to a property on a cast expression, and the compiler allows that only when the cast yields a reference type. So CalendarWeekly and CalendarMonthly are classes, and a write through the local reaches the same object as a write through the chain. No copy is involved.

There is one theoretical difference. Today Wrapper and TypeWrapper are read again for every value, whereas afterwards they are read once per Restore. This would matter only if setting a weekday or month replaced the TypeWrapper object halfway through. I consider that very unlikely for plain weekday and month values, but the setters deserve a quick check. If it did happen, writing all values to the object that was captured would arguably be the better outcome anyway.

The order inside Restore has to stay as it is: read all current values, then write the stored ones. Take the example in the weekly comment, where weekDay1 is stored as 1 and is currently 0. The present lines build a snapshot holding 0 and then set the wrapper to 1. The new lines read _weeklyWrapper.weekDay1 as 0 into the snapshot and then assign _weekDay1, so the result is again 0 in the snapshot and 1 in the wrapper. Restoring the returned snapshot brings back 0.

The monthly case works the same way. Suppose cbJan is stored as 0 and currently 1, while cbDec is stored as 1 and currently 0. Both the present and the new lines return a snapshot with cbJan 1 and cbDec 0, and both leave the wrapper with cbJan 0 and cbDec 1. The constructor takes the months by position, so I lay the arguments out three to a row in calendar order, where a swapped pair stands out.

Failures also keep their type and timing. An event whose calendar is no longer monthly throws InvalidCastException today while the first month argument is evaluated, before any write. Afterwards it throws at the cast into _monthlyWrapper, which is also before any write. EventsView passes triggerItems.IndexOf(TriggersList) as the first position, so a list that is not found gives -1, and the ArrayList indexer rejects that in both versions. A null TypeWrapper still passes the cast and fails on the first property read.

One comment becomes false. The recurrence Restore says that its single cast is unlike the repeated casts in the other two snapshots, and that contrast disappears, so the comment has to go. The weekly comment that walks through the lookup goes too, because that explanation now belongs on Find. The notes about reading before writing remain correct and stay where they are.

A test should pin down the round trip for the weekly and monthly snapshots. It should give every weekday and every month a pattern in which neighbouring values differ, restore, and compare each property and then each value after restoring the returned snapshot. Distinct integers are better than only 0 and 1 if the setters accept them, because they expose any swapped pair. A further case should restore a monthly snapshot onto a weekly event and expect InvalidCastException with the weekdays untouched. The recurrence snapshot needs only one check that it still finds its event.

@@ -14,6 +14,30 @@
 using EventsEditor.Mementos;
 using WPFHelpers.DataVirtualization;
 
+namespace EventsEditor.Mementos
+{
+    /// <summary>
+    /// Finds the calendar wrapper of an event from the two positions stored in a calendar snapshot.
+    /// The path from the locator list to the wrapper is described only here.
+    /// </summary>
+    static class CalendarLocator
+    {
+        /// <summary>
+        /// mainindex is the position of the ListBox in the locator list, index the position of the
+        /// event in that ListBox's virtualized source. The caller casts TypeWrapper of the result
+        /// to the calendar type it expects. Nothing is changed by the lookup.
+        /// </summary>
+        public static EventCalendarWrapper Find(ArrayList locator, int mainindex, int index)
+        {
+            ListBox _list = (ListBox)locator[mainindex];
+            VirtualizingCollection<EventsWrapper> _events = (VirtualizingCollection<EventsWrapper>)_list.ItemsSource;
+            EventsWrapper _eventwrapper = _events[index].Data;
+
+            return (EventCalendarWrapper)_eventwrapper.Wrapper;
+        }
+    }
+}
+
 namespace WeeklyCalendarMementos
 {
     /// <summary>
@@ -60,31 +84,24 @@
         /// </summary>
         public override Memento.IMemento<ArrayList> Restore(ArrayList locator)
         {
-            // Goes from the locator entry to the ListBox, its virtualized source, the item at
-            // _index, and then that item's Data.
-            EventsWrapper _eventwrapper = ((VirtualizingCollection<EventsWrapper>)((ListBox)locator[_mainindex]).ItemsSource)[_index].Data;
+            CalendarWeekly _weeklyWrapper = (CalendarWeekly)CalendarLocator.Find(locator, _mainindex, _index).TypeWrapper;
             
             // The current values must be read before the stored ones are written. In the other
             // order the returned snapshot would equal this one and reversing it would do nothing.
             // For example, if weekDay1 is stored as 1 and is currently 0, the result holds 0 and
             // the wrapper ends up with 1.
-            WeeklyCalendarState weeklymemento = new WeeklyCalendarState(_mainindex,
-                                               _index,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay1,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay2,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay3,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay4,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay5,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay6,
-                                               ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay7);
-
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay1 = _weekDay1;
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay2 = _weekDay2;
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay3 = _weekDay3;
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay4 = _weekDay4;
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay5 = _weekDay5;
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay6 = _weekDay6;
-            ((CalendarWeekly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).weekDay7 = _weekDay7;
+            WeeklyCalendarState weeklymemento = new WeeklyCalendarState(_mainindex, _index,
+                                               _weeklyWrapper.weekDay1, _weeklyWrapper.weekDay2, _weeklyWrapper.weekDay3,
+                                               _weeklyWrapper.weekDay4, _weeklyWrapper.weekDay5, _weeklyWrapper.weekDay6,
+                                               _weeklyWrapper.weekDay7);
+
+            _weeklyWrapper.weekDay1 = _weekDay1;
+            _weeklyWrapper.weekDay2 = _weekDay2;
+            _weeklyWrapper.weekDay3 = _weekDay3;
+            _weeklyWrapper.weekDay4 = _weekDay4;
+            _weeklyWrapper.weekDay5 = _weekDay5;
+            _weeklyWrapper.weekDay6 = _weekDay6;
+            _weeklyWrapper.weekDay7 = _weekDay7;
             
             // The returned snapshot keeps the same _mainindex and _index, so it targets the same
             // list item.
@@ -145,38 +162,29 @@
         /// </summary>
         public override IMemento<ArrayList> Restore(ArrayList locator)
         {
-            EventsWrapper _eventwrapper = ((VirtualizingCollection<EventsWrapper>)((ListBox)locator[_mainindex]).ItemsSource)[_index].Data;
+            CalendarMonthly _monthlyWrapper = (CalendarMonthly)CalendarLocator.Find(locator, _mainindex, _index).TypeWrapper;
             
             
             // Captures all twelve current values before any are overwritten, for the same reason
             // as in the weekly snapshot.
             MonthlyCalendarState monthlymemento = new MonthlyCalendarState(_mainindex, _index,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbJan,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbFeb,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbMar,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbApr,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbMay,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbJun,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbJul,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbAug,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbSep,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbOct,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbNov,
-                                                   ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbDec);
-
-
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbJan = _cbJan;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbFeb = _cbFeb;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbMar = _cbMar;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbApr = _cbApr;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbMay = _cbMay;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbJun = _cbJun;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbJul = _cbJul;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbAug = _cbAug;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbSep = _cbSep;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbOct = _cbOct;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbNov = _cbNov;
-            ((CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper).cbDec = _cbDec;
+                                                   _monthlyWrapper.cbJan, _monthlyWrapper.cbFeb, _monthlyWrapper.cbMar,
+                                                   _monthlyWrapper.cbApr, _monthlyWrapper.cbMay, _monthlyWrapper.cbJun,
+                                                   _monthlyWrapper.cbJul, _monthlyWrapper.cbAug, _monthlyWrapper.cbSep,
+                                                   _monthlyWrapper.cbOct, _monthlyWrapper.cbNov, _monthlyWrapper.cbDec);
+
+            _monthlyWrapper.cbJan = _cbJan;
+            _monthlyWrapper.cbFeb = _cbFeb;
+            _monthlyWrapper.cbMar = _cbMar;
+            _monthlyWrapper.cbApr = _cbApr;
+            _monthlyWrapper.cbMay = _cbMay;
+            _monthlyWrapper.cbJun = _cbJun;
+            _monthlyWrapper.cbJul = _cbJul;
+            _monthlyWrapper.cbAug = _cbAug;
+            _monthlyWrapper.cbSep = _cbSep;
+            _monthlyWrapper.cbOct = _cbOct;
+            _monthlyWrapper.cbNov = _cbNov;
+            _monthlyWrapper.cbDec = _cbDec;
 
             // The returned snapshot holds the months as they were before this call.
             return monthlymemento;
@@ -232,10 +240,7 @@
 
         public override IMemento<ArrayList> Restore(ArrayList locator)
         {
-            EventsWrapper _eventwrapper = ((VirtualizingCollection<EventsWrapper>)((ListBox)locator[_mainindex]).ItemsSource)[_index].Data;
-            // The monthly wrapper is cast once and reused, unlike the repeated casts in the other
-            // two snapshots.
-            CalendarMonthly _monthlyWrapper = (CalendarMonthly)((EventCalendarWrapper)_eventwrapper.Wrapper).TypeWrapper;
+            CalendarMonthly _monthlyWrapper = (CalendarMonthly)CalendarLocator.Find(locator, _mainindex, _index).TypeWrapper;
 
             // For the subtype that is not active, an empty string is recorded in place of its
             // values. If MthlyTypeWrapper is neither subtype, all three strings are empty.
